The door tests let some broken behaviour through. Every door in them opens to the same angle, so a door that ignored its configured angle would still pass, and nothing opens a door again after it has shut. The fridge check has a single bear, inside the fridge, so freezing every bear in the house would pass too. The locked door is only checked for being closed, and the prompt is never read once the office door is unlocked. Please cover these cases, keeping every existing check, so that such regressions show up here.

The weakness is in what these tests cannot tell apart. The helper that builds the hinged door writes -90f into _openAngle itself, and neither its tag nor its out panel lets a caller say otherwise. Any test that uses it therefore gets the same quarter turn. A Door that had -90 written into its own code and never looked at _openAngle would give exactly the same readings as a correct one.

The cheapest cure is to let the caller pick the angle. I give the helper a third parameter, openAngle, defaulting to -90f, so the calls that pass only a tag and a panel still build the door they build today. I prefer that to calling SetField a second time from inside a test, because then the helper would set one angle and the test would quietly override it. The summary says the door swings away from the thief, which holds only for negative angles once the value is open, so the comment has to say that.

For the new case I choose -60f. With the old fixed value an open door reads 270 in localEulerAngles.y, since 360 minus 90 is 270. With -60f a correct door reads 300, and a door stuck on -90 still reads 270 and fails. I stay with a negative angle on purpose. A positive one would bring the panel round towards the thief, and whether his body would then get in the way is a separate question that this test should not depend on.

I also want that case to go round twice. One opening and one shutting say little about a door that has already been used: it might refuse to open again, or measure its next swing from a slightly wrong resting place. In the loop each round opens the door, expects 300, shuts it and expects 0. The OnChanged count is tied to the round, so it should be 1 and 2 in the first round and 3 and 4 in the second. A missing or doubled event fails at the swing where it happens.

Each press in that loop is followed by Run(0.5f) before anything is read. That matches the wait the locked-door test already uses after a press, and a 60 degree swing should not need longer than a 90 degree one. I deliberately do not press the door halfway through a swing. What Door does then is a design choice I would have to check first, and a guess written down as an expectation would be worse than a gap.

The fridge has a similar blind spot. The scene holds one TeddyBear at (0, 1.6, 2), the same centre as the trigger box, and the check at the end is that this bear is a polar bear after the door shuts. A Fridge that ignored its trigger and converted every bear it could find would satisfy that. The scene needs a bear that ought to stay as it is.

I put the second bear at (2, 1.6, 2). The trigger is one metre wide and centred on x 0, so it reaches to x 0.5, while a 0.3 metre bear centred on x 2 starts at 1.85. That leaves well over a metre between them, so no tolerance in the overlap test can make it ambiguous. After the door has shut, bear.isPolarBear must be true as before and outside.isPolarBear must be false. With a fridge that freezes everything, the present check passes and the new one fails.

Building that bear takes seven lines today: the box, the tag, a kinematic Rigidbody, the component, a MeshRenderer with four material slots and the _renderer field. Writing them out twice would bury the only thing that differs, the position. So I move them unchanged into a helper called Bear that takes a position and returns the component. The outside bear then has the same tag, body and renderer as the inside one, and only its place can explain a different result. It joins the existing fridge test, since the same opening and shutting serves both bears.

The locked door is checked too narrowly. After the press and half a second, the test asks only whether isClosed is true. A press that cleared isLocked without opening the door would get past that line, and so would a panel that turned a little while isClosed went on saying true. I add that isLocked is still true, that the hinge still reads 0, and that the prompt still says Locked. The last one matters because the prompt is what a player goes by.

The other end of that test has the same gap. The press after taking the key must clear isLocked and leave the door closed, but nobody asks what the thief is told at that moment. If the prompt still said Unlock, the player would be misled while the test stayed green. I expect Open there. Once the door has been opened, I also expect 270 on the hinge, because this door keeps the default angle, and the prompt Close.

I place those last two checks after the existing Run(1f) instead of straight after isOpen. The comment there says the taken key is gone within a second, so by then nothing of it can lie between the thief and the panel when the prompt is read. The order of the existing steps stays as it is, and so do the checks on the key and on the exceptions. Every earlier assertion in these places is kept.

The opening comment describes the tests by number, and the new case sits between the two existing ones, so the locked door becomes the third and the text must follow. I considered leaving a locked door with an ordinary tag out of reach of the office key as a further case, but whether the key is meant to care about the tag has to be settled in the game code first. What I add here rests on behaviour these tests already rely on: the prompts, the half-second swing, the change event and the trigger.

@@ -1,23 +1,37 @@
 /*
  * Plays a hinged Door in front of the thief through HouseTest's helpers. In the first test a
  * Fridge trigger linked to the door turns the kinematic TeddyBear inside it into a polar bear once
- * the door has shut. In the second, a locked door stays shut until the thief takes an OfficeKey,
- * and then it needs one press to unlock and another to open.
+ * the door has shut, and leaves the bear beside the fridge alone. In the second, a door with a
+ * smaller open angle is opened and shut twice. In the third, a locked door stays shut until the
+ * thief takes an OfficeKey, and then it needs one press to unlock and another to open.
  */
 using UnityEngine;
 using Xunit;
 
 public class DoorTests : HouseTest
 {
-	/// <summary>A hinged door at z 1 in front of the thief, swinging away from him.</summary>
-	private static Door Door(string tag, out BoxCollider panel)
+	/// <summary>A hinged door at z 1 in front of the thief. A negative open angle swings it away from him.</summary>
+	private static Door Door(string tag, out BoxCollider panel, float openAngle = -90f)
 	{
 		// The hinge is at x -0.5 and the panel is offset 0.5 along the hinge's x, so the 1 m panel
 		// is centred at x 0, straight in front of the thief.
 		Door door = Child("Hinge", null, new Vector3(-0.5f, 1.6f, 1)).gameObject.AddComponent<Door>();
-		SetField(door, "_openAngle", -90f);
+		SetField(door, "_openAngle", openAngle);
 		panel = Box(tag, new Vector3(0.5f, 0, 0), new Vector3(1, 1, 0.1f), door.transform);
 		return door;
+	}
+
+	/// <summary>A kinematic teddy bear, 0.3 m wide, that stays where it is put.</summary>
+	private static TeddyBear Bear(Vector3 position)
+	{
+		BoxCollider teddy = Box(null, position, Vector3.one * 0.3f);
+		teddy.tag = "TeddyBear";
+		teddy.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		TeddyBear bear = teddy.gameObject.AddComponent<TeddyBear>();
+		MeshRenderer look = teddy.gameObject.AddComponent<MeshRenderer>();
+		look.sharedMaterials = new Material[4] { null, null, new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
+		SetField(bear, "_renderer", look);
+		return bear;
 	}
 
 	[Fact]
@@ -25,7 +39,7 @@
 	{
 		Door door = null;
 		BoxCollider panel = null;
-		TeddyBear bear = null;
+		TeddyBear bear = null, outside = null;
 		Engine.Build(() =>
 		{
 			Thief();
@@ -33,13 +47,9 @@
 			BoxCollider inside = Box(null, new Vector3(0, 1.6f, 2), Vector3.one);
 			inside.isTrigger = true;
 			SetField(inside.gameObject.AddComponent<Fridge>(), "_door", door);
-			BoxCollider teddy = Box(null, new Vector3(0, 1.6f, 2), Vector3.one * 0.3f);
-			teddy.tag = "TeddyBear";
-			teddy.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-			bear = teddy.gameObject.AddComponent<TeddyBear>();
-			MeshRenderer look = teddy.gameObject.AddComponent<MeshRenderer>();
-			look.sharedMaterials = new Material[4] { null, null, new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
-			SetField(bear, "_renderer", look);
+			bear = Bear(new Vector3(0, 1.6f, 2));
+			// The fridge reaches to x 0.5, so this bear stands well clear of it.
+			outside = Bear(new Vector3(2, 1.6f, 2));
 		});
 		int changes = 0;
 		door.OnChanged += d => changes++;
@@ -64,6 +74,41 @@
 		Assert.Equal(2, changes);
 		Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
 		Assert.True(bear.isPolarBear);
+		// Only the bear inside the fridge freezes.
+		Assert.False(outside.isPolarBear);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ADoorSwingsToItsOwnOpenAngleAndBackEveryTime()
+	{
+		Door door = null;
+		BoxCollider panel = null;
+		Engine.Build(() =>
+		{
+			Thief();
+			door = Door("Door", out panel, -60f);
+		});
+		int changes = 0;
+		door.OnChanged += d => changes++;
+		// The second round shows that a door that has been used opens and shuts just as before.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Equal("Open", Prompt(panel));
+			Interact(panel);
+			Run(0.5f);
+			Assert.True(door.isOpen);
+			// The open angle of -60 reads back as 300 in localEulerAngles.
+			Assert.Equal(300f, door.transform.localEulerAngles.y, 1);
+			Assert.Equal(round * 2 + 1, changes);
+
+			Assert.Equal("Close", Prompt(panel));
+			Interact(panel);
+			Run(0.5f);
+			Assert.True(door.isClosed);
+			Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
+			Assert.Equal(round * 2 + 2, changes);
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -83,9 +128,12 @@
 		});
 		Assert.Equal("Locked", Prompt(panel));
 		Interact(panel);
-		// Pressing on a locked door leaves it closed.
+		// Pressing on a locked door leaves it closed, locked and exactly where it was.
 		Run(0.5f);
 		Assert.True(door.isClosed);
+		Assert.True(door.isLocked);
+		Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
+		Assert.Equal("Locked", Prompt(panel));
 
 		Interact(key);
 		Assert.True(thief.hasOfficeKey);
@@ -95,10 +143,13 @@
 		Interact(panel);
 		Assert.False(door.isLocked);
 		Assert.True(door.isClosed);
+		Assert.Equal("Open", Prompt(panel));
 		Interact(panel);
 		Run(0.5f);
 		Assert.True(door.isOpen);
 		Run(1f);
+		Assert.Equal(270f, door.transform.localEulerAngles.y, 1);
+		Assert.Equal("Close", Prompt(panel));
 		// The taken key object is gone within a second, and a destroyed Unity object compares
 		// false.
 		Assert.False(key);
